The wait dialog shows the same fixed text from the moment it opens until the work is done. On a long wait, the user cannot tell whether it has lasted ten seconds or ten minutes, and so has little to go on when deciding whether to keep waiting.

Once a wait has lasted five seconds, the dialog should also show how long it has been running, in minutes and seconds, and keep that current. Shorter waits should look as they do today. Every new wait should count from zero, even when a screen shows the same dialog again. Screens should need no changes.

The only text this dialog gives the user is set in `Progress_Load`, which assigns `GlobalClass.PleaseTimeWait` to `progressBarX1.Text`. Nothing in `OnShown` starts any kind of clock: once the dialog is up, it either honours a kept close or, when modal, queues `EnableOtherThreadsDialogs`. The text at the end of a wait is therefore the text from its start, however long the work takes.

The dialog has no idea how much work remains, because screens just create a `Progress` and later call `Close` or `Hide` on it. A percentage or a remaining time would need every screen to report its progress. Elapsed time is something the dialog can measure alone, so no caller has to change and every screen that shows the dialog gets it.

I start counting in `OnShown`, in the branch where no close was kept. If a close was already waiting, the dialog is about to disappear and a clock is pointless. Starting in `Progress_Load` would also work, but Load runs for dialogs that end as soon as they show, so `OnShown` is the cleaner point. The existing `BeginInvoke` of `EnableOtherThreadsDialogs` stays conditional on `Modal`, now nested in the same branch. A form opened with `Show` gets the time as well.

For the measurement I use a `Stopwatch` and not a count of ticks. A Windows Forms timer fires only when the thread's message loop gets to it, so counting ticks falls behind when that thread is busy. With a stopwatch, a late tick still writes the right value. The timer only decides when the text is refreshed. I set it to 500 milliseconds because an interval of a full second that runs slightly late would sometimes skip a displayed second. It is `System.Windows.Forms.Timer`, so `Tick` runs on the thread that showed the dialog and can set `progressBarX1.Text` directly.

The time appears only once five seconds have passed, because a counter flashing up during a one-second load is noise. Take a wait of 3 seconds: at present the bar shows the plain wait text, and afterwards it still does, because the tick finds less than `ElapsedShownAfterSeconds`. Take a wait of 75 seconds: at present the bar still shows the plain wait text, whereas afterwards it shows that text followed by " (1:15)". Minutes come from `TotalMinutes`, so they do not wrap at an hour, and 3725 seconds reads as "(62:05)".

The base text is read from the bar when counting starts, not from `GlobalClass.PleaseTimeWait` on every tick. The comment in `Progress_Load` says that a bad colour setting throws before the wait text is assigned. If the form still comes up after that, the bar keeps whatever text it had, and the time is appended to that text. It also means that a later change to `PleaseTimeWait` does not alter a wait already on screen, which matches the single assignment made today.

Reading the bar's text has one consequence for a dialog that is shown repeatedly. After a 75-second wait the bar still holds the text with " (1:15)" in it. `Progress_Load` assigns the plain text each time the form loads, and Load comes before `OnShown`, so the next wait starts from clean text. That assignment now has a second purpose, and its comment has to say so, otherwise somebody could move the text into the designer and get two times side by side.

Stopping needs care, because a running timer would go on ticking for a dialog that is gone. A modal wait ends through `DialogResult`, as the hide branch of `SetVisibleCore` shows, and the window is then destroyed on its own thread. I therefore stop the clock in `OnHandleDestroyed`, which covers all the ways of ending a modal wait without touching each of them. When Windows Forms is merely recreating the handle, the wait is still going on, so `RecreatingHandle` is checked first.

A modeless form is different, since hiding it goes through `base.SetVisibleCore` and leaves the window in place. `SetVisibleCore` therefore stops the clock as well when `value` is false. Showing such a form again would probably not raise Load or Shown a second time, so it would keep its last displayed time. I accept that, because the screens appear to use this dialog modally. Stopping a clock that is not running does no harm.

A test should pin down that the text is unchanged below five seconds, that 75 seconds gives "(1:15)", and that a second `ShowDialog` on the same instance begins again with the plain text. It should also confirm that no tick arrives after the dialog ends by `Close` or by `Hide`, on both Windows and Mono. The width of the bar still has to be checked by eye, because the longer text must fit in it.

@@ -10,7 +10,19 @@
         public Progress()
         {
             InitializeComponent();
-        }
+            // Twice a second, so that a tick that comes a little late does not skip a second of the shown time.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
+        }
+
+        /// <summary>
+        /// Waits shorter than this show the wait text alone.
+        /// </summary>
+        private const int ElapsedShownAfterSeconds = 5;
+
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private string waitText;
 
         private readonly object closeGate = new object();
         private bool closeAsked;
@@ -29,6 +41,11 @@
                 return;
             }
             base.SetVisibleCore(value);
+            if (!value)
+            {
+                // A form opened with Show keeps its window when hidden, so OnHandleDestroyed does not end its time.
+                StopElapsed();
+            }
             lock (closeGate)
             {
                 if (value && closeAsked && Modal)
@@ -78,9 +95,13 @@
             {
                 if (Modal) DialogResult = DialogResult.Cancel; else base.Close();
             }
-            else if (Modal)
-            {
-                BeginInvoke(new MethodInvoker(EnableOtherThreadsDialogs));
+            else
+            {
+                StartElapsed();
+                if (Modal)
+                {
+                    BeginInvoke(new MethodInvoker(EnableOtherThreadsDialogs));
+                }
             }
         }
 
@@ -143,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts the wait from zero. The time is added to the text that the bar has when the dialog shows.
+        /// </summary>
+        private void StartElapsed()
+        {
+            waitText = progressBarX1.Text;
+            elapsedWatch.Restart();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// However a modal wait ends, its window is destroyed then, and the time stops here. A window that is only being
+        /// made anew belongs to a wait that goes on.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+            {
+                StopElapsed();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedShownAfterSeconds)
+            {
+                progressBarX1.Text = waitText + " (" + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + ")";
+            }
+        }
+
         private void ribbonClientPanel1_Click(object sender, EventArgs e)
         {
 
@@ -153,7 +212,8 @@
             // Non-numeric colour settings throw FormatException, and values outside 0 to 255 make
             // FromArgb throw ArgumentException.
             panelBg.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            // Replaces the designer's fixed wait text each time the form loads.
+            // Replaces the designer's fixed wait text, and the time that an earlier wait added to the text,
+            // each time the form loads.
             progressBarX1.Text = GlobalClass.PleaseTimeWait;
         }
     }
